The constructor of the script result page builds its whole table inline, and it repeats itself. The two statements that put a control into the next free row of the table and give it a row style appear twice. Fixing duplicate test names for a finished device group also appears in two forms. The heading label setup and the result row setup sit in the middle of the grouping loop, so the loop is hard to follow. I want the loop to read as grouping logic only. The table must look exactly as it does now, with the same rows and the same order of work.

The constructor walks the script's multi-pass test runs in index order and fills `testPanel`. When a run's device guid differs from the previous one, it builds a `SmartLabel` heading, sets its anchor, height, image, alignment and padded text inline, and places it in the next table row. It then passes the collected rows of the group that just ended to `TestUtility.FixTestNamesWhenDuplicates`, clears `lastTests` and resets `odd`. After that, for every run, it creates an `LttLiteTestResultRow`, sets margin, shared dialog and dock, starts a `TestResultIterator` on it and places it in the next table row. After the loop it fixes the names of the last group once more.

The weakness is structural, not behavioural. The pair `testPanel.Controls.Add( x, 0, testPanel.RowCount++ )` followed by `testPanel.RowStyles.Add( new RowStyle() )` is written out twice, once for the heading and once for the result row. These two lines must stay together. If someone changes how a row is added, for example to give rows an absolute height, they must remember to change both copies. Otherwise headings and result rows drift apart. The "fix names, then clear" step also exists in two shapes. Inside the loop it fixes and clears. After the loop it only fixes. That makes a reader wonder whether the difference matters. Roughly a dozen lines of widget setup sit between the `if` that detects a device change and the bookkeeping that resets the group, so the grouping logic is hard to see.

My plan is to pull each responsibility into one small private method. `CreateDeviceHeading` takes the device and returns the configured label. `CreateResultRow` takes the run and the `odd` flag and returns a fully set up row whose iterator has already been started. `AddRow` holds the row-placement pair, and it is the only place that touches `RowCount` and `RowStyles` for runtime rows. `FinishGroup` fixes duplicate names in a group list and clears it. The loop then reads as: detect a device change, add a heading, finish the previous group, reset shading, then build and add a result row and remember it.

I considered a simpler alternative the code invites: build the heading and the result row inline and only extract the row-adding pair. That removes the literal duplication but leaves the loop long. The heading and result row setup are also the parts most likely to be tuned independently (icon size, indent margin), so naming them is worth it. I also considered tracking the group in a small class holding the list and the `odd` flag. That is more machinery than a one-screen constructor needs, and it would change how `odd` is passed to each row for no gain.

Order of operations has to be preserved exactly, because nothing I can see proves it is irrelevant. Today the heading is added to the table before the previous group's names are fixed. The new loop keeps that order: `AddRow( CreateDeviceHeading( _con ) )` comes first, then `FinishGroup( lastTests )`, then `odd = false`. For result rows, the iterator is started before the row enters the panel. `CreateResultRow` starts the iterator just before returning, and the caller only then calls `AddRow`. The row therefore still receives its first results before it is parented. The margin of 20 on the left, the shared `testRunSummaryDialog` and `DockStyle.Fill` are set in the same order as before.

The one behavioural nuance is that the final call now also clears `lastTests`. The list is a local that is never read after the constructor, so clearing it has no observable effect. Making both call sites identical is the point of the change. The first pass through the loop still calls `FixTestNamesWhenDuplicates` on an empty list, exactly as today, because `FinishGroup` runs on every heading, including the first.

Consider three runs whose devices are A, A, B. The present code produces heading A at row 0 and result rows at rows 1 and 2. Heading B goes to row 3, and only then are the two A rows passed to the name fixer. The B result row goes to row 4 and is fixed after the loop, so `RowCount` ends at 5. The new code calls `AddRow` five times in the same sequence. `RowCount` is read then incremented inside it, so the rows land at 0 through 4, and `FinishGroup` runs at the same two points with the same lists.

With zero runs, the loop body never executes. Today that yields one call to the name fixer with an empty list and an empty table whose `RowCount` is 0. The new code makes the same single call through `FinishGroup` and leaves the table empty, so `AutoScrollMinSize` is computed from the same `testPanel.Size`.

The comments need care. The comment on the read-then-increment of `RowCount` moves into `AddRow`, because that is where the expression now lives. The comment about the iterator being started before the row joins the panel moves into `CreateResultRow` and is reworded, since the panel add now happens in the caller. The comment about the 20 pixel indent moves with the margin. The two "fix supplied names" comments become more specific about which group they close. The file header says groups are fixed "when the next heading starts and once more after the loop". That is still true, and I extend it with a sentence saying the loop delegates to these helpers.

`CreateDeviceHeading` needs a parameter name that does not shadow the `device` field, which holds the container's device used by the details form. A parameter called `device` would compile but invite confusion, so I call it `headingDevice`. `FinishGroup` uses no instance state, so it can be static. `AddRow` takes a `Control` so both the label and the result row fit without casts. `CreateResultRow` keeps the existing explicit `( ITestResultHandler )` cast when constructing the iterator. I make no assumption about whether the row type converts implicitly.

The edit that removes the result row setup sits around a run of blank lines that I leave in place. I replace the first half of the old inline block with the two calls and the second half with a short comment explaining why every row joins the current group. The blank lines stay between them, so the file reads a little loosely there but nothing shifts meaning.

Nothing outside the class changes. The only external use constructs the page with a `UIScriptContainer` and hands it to `MainController.Instance.SetPage`. The constructor signature is untouched, and all new members are private. A test worth writing would construct the page for runs on devices A, A, B, A and check the result. It should assert that the panel holds heading, row, row, heading, row, heading, row in that order. It should check that `RowCount` equals `RowStyles.Count` equals seven. Finally, it should check that the `odd` flag passed to rows restarts at false after each heading. That last point also confirms that non-consecutive runs for device A still get separate headings and separate name-fixing groups.

@@ -4,7 +4,9 @@
  * heading whenever the device changes, then adds one result row per run that shares a single
  * summary dialog and is driven by a TestResultIterator. Each group's rows are passed to
  * TestUtility.FixTestNamesWhenDuplicates when the next heading starts and once more after the
- * loop. OnPaint draws a rounded background, the back button returns to the previous page, the
+ * loop. Building a heading, building a result row, placing a row in the table and closing a
+ * group each live in one helper, so the loop itself only decides where groups begin.
+ * OnPaint draws a rounded background, the back button returns to the previous page, the
  * details button opens a modal HTML log, and Dispose releases the shared dialog.
  */
 using System;
@@ -76,48 +78,28 @@
         {
 
           _con = tr.testRunSpec().device();
-          SmartLabel deviceLabel = new SmartLabel();
-          deviceLabel.Anchor = ( ( AnchorStyles ) ( AnchorStyles.Left | AnchorStyles.Right ) );
-          deviceLabel.Height = 48;
-          deviceLabel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-          deviceLabel.Image = MeldanixImageManager.GetImage48( _con.deviceType().iconName() );
-          deviceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-          deviceLabel.HighContrastAccessible = true;
-          // The leading spaces move the text past the 48 pixel icon, since both are aligned middle
-          // left.
-          deviceLabel.Text = "              " + _con.deviceType().localizedDescription() + " - " + _con.name();
-          testPanel.Controls.Add( deviceLabel, 0, testPanel.RowCount++ );
-          testPanel.RowStyles.Add( new RowStyle() );
-
-          // fix supplied names
-          TestUtility.FixTestNamesWhenDuplicates( lastTests );
-          lastTests.Clear();
+          AddRow( CreateDeviceHeading( _con ) );
+
+          // fix supplied names of the group that has just ended
+          FinishGroup( lastTests );
           // Restarts the row shading so every group begins with the same row style.
           odd = false;
         }
 
-        LttLiteTestResultRow _tr = new LttLiteTestResultRow( tr, odd );
-        // The 20 pixel left margin indents each result row under its device heading.
-        _tr.Margin = new Padding( 20, 0, 0, 0 );
-        _tr.TestRunSummaryDialog = testRunSummaryDialog;
+        LttLiteTestResultRow _tr = CreateResultRow( tr, odd );
+        AddRow( _tr );
         
         
 
-        _tr.Dock = DockStyle.Fill;
-        // The iterator takes the row as its ITestResultHandler and is started before the row is
-        // added to the panel.
-        new TestResultIterator( tr, script, ( ITestResultHandler ) _tr ).Start();
-        // RowCount is read and then incremented, so each control gets the next free row and
-        // RowCount stays equal to the number of rows added.
-        testPanel.Controls.Add( _tr, 0, testPanel.RowCount++ );
-        testPanel.RowStyles.Add( new RowStyle() );
+        // Every result row joins the current group, so its name is fixed together with the
+        // other rows of the same device heading.
 
         lastTests.Add( _tr );
         odd = !odd;
       }
 
-      // fix supplied names
-      TestUtility.FixTestNamesWhenDuplicates( lastTests );
+      // fix supplied names of the last group
+      FinishGroup( lastTests );
 
       // Set only after all rows are added, so the scroll range covers the whole list.
       scrollingPanel.AutoScrollMinSize = testPanel.Size;
@@ -126,6 +108,61 @@
       {
         detailsButton.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Builds the heading label shown above the result rows of one device.
+    /// </summary>
+    private SmartLabel CreateDeviceHeading( Device headingDevice )
+    {
+      SmartLabel deviceLabel = new SmartLabel();
+      deviceLabel.Anchor = ( ( AnchorStyles ) ( AnchorStyles.Left | AnchorStyles.Right ) );
+      deviceLabel.Height = 48;
+      deviceLabel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      deviceLabel.Image = MeldanixImageManager.GetImage48( headingDevice.deviceType().iconName() );
+      deviceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      deviceLabel.HighContrastAccessible = true;
+      // The leading spaces move the text past the 48 pixel icon, since both are aligned middle
+      // left.
+      deviceLabel.Text = "              " + headingDevice.deviceType().localizedDescription() + " - " + headingDevice.name();
+      return deviceLabel;
+    }
+
+    /// <summary>
+    /// Builds one result row for a run, wired to the shared summary dialog and fed by a started
+    /// TestResultIterator.
+    /// </summary>
+    private LttLiteTestResultRow CreateResultRow( MultiPassTestRun run, bool odd )
+    {
+      LttLiteTestResultRow _tr = new LttLiteTestResultRow( run, odd );
+      // The 20 pixel left margin indents each result row under its device heading.
+      _tr.Margin = new Padding( 20, 0, 0, 0 );
+      _tr.TestRunSummaryDialog = testRunSummaryDialog;
+      _tr.Dock = DockStyle.Fill;
+      // The iterator takes the row as its ITestResultHandler and is started before the row is
+      // returned, so it runs before the caller adds the row to the panel.
+      new TestResultIterator( run, script, ( ITestResultHandler ) _tr ).Start();
+      return _tr;
+    }
+
+    /// <summary>
+    /// Places a control in the next free row of testPanel and gives that row a default style.
+    /// </summary>
+    private void AddRow( Control row )
+    {
+      // RowCount is read and then incremented, so each control gets the next free row and
+      // RowCount stays equal to the number of rows added.
+      testPanel.Controls.Add( row, 0, testPanel.RowCount++ );
+      testPanel.RowStyles.Add( new RowStyle() );
+    }
+
+    /// <summary>
+    /// Fixes duplicate test names within one device group and empties the list for the next group.
+    /// </summary>
+    private static void FinishGroup( List<ITestNameHolder> groupTests )
+    {
+      TestUtility.FixTestNamesWhenDuplicates( groupTests );
+      groupTests.Clear();
     }
 
     protected override void OnPaint( PaintEventArgs e )
